Pressing Space while a dialog line is still typing out skips the line. The half-typed text is wiped and the scene jumps straight to the next speaker, avatar and camera shot, so a player who presses early never reads the rest. The usual behaviour is wanted: the first Space on an unfinished line shows the whole line at once, and a Space on a finished line moves on as it does today. Some scenes may rely on the old single press that always moves on. Designers should be able to switch back to it per component in the inspector.

Today `Update` has one response to Space, no matter how far the typing has got. It clears the label and stops the `typing` coroutine if there is one. Then it hides `NAME_act`, `Avatar_act` and `Dial_act`, shows their `_next` partners, and sends `anima` into one of the `Active_` methods, which set the camera's "dvigatel" integer. Nothing records whether the line has finished, so the component cannot tell an impatient press from a deliberate one. Take a line of thirty characters. For more than half a second after it starts, any press throws away the unread rest and triggers the camera move at once.

The cause is missing state. The coroutine only appends characters and waits, and only the `typing` handle and the `textout` string survive it, the handle used so the coroutine can be stopped. That handle does not say whether the run has ended, because a finished coroutine still leaves its handle in the field. I need a flag that is true once every character of the current run is on the label. A new run clears it, and the run sets it when the last character goes in.

I clear the flag in `Localize`, right after the label is emptied and before `StartCoroutine`. `Localize` is the single entry point for a new run. `OnEnable` calls it, and so does the `LocalizationChanged` event. Clearing the flag there covers both: an enabled dialog and a language switch each begin with the flag false. Because `StartCoroutine` runs the body synchronously up to its first yield, an empty line can set the flag back to true before `StartCoroutine` even returns. That is the right result, since an empty line is complete at once.

The flag should flip the moment the last character lands, not one wait later. The present `foreach` appends a character and then always yields `WaitForSeconds(0.02f)`, even after the final character. If I put the flag after that loop unchanged, there would be a 0.02-second window where the full line is visible but not yet marked complete. A Space pressed then would seem to do nothing, and the player would have to press again. So I rewrite the loop as an indexed `for` that breaks right after appending the last character and only yields between characters. The timing of every visible character stays as it is. Only the coroutine's own end moves earlier, by one wait.

Finishing early is a short routine next to the coroutine. It stops `typing` if it is set and assigns `textout` to the label in one go. It also sets the flag, so the next press advances. `textout` is the right source: the coroutine fills it from `LocalizationManager.Localize(LocalizationKey)` at the start of the run, so it is exactly the line whose first characters are already showing. Calling the localization manager again would usually return the same string. But reusing the stored one keeps the shown line consistent with the run that produced the partial text, and it reads the key only once per run, as the existing doc comment promises.

I considered moving the whole swap-and-animate body of `Update` into its own method, so that `Update` only chooses between "finish" and "advance". It would read a little cleaner. But it means re-indenting some fifty-five lines that do not change in meaning, which hides the real change. Instead I put the decision at the top of the existing Space branch. If the switch is on and the line is not complete, the branch finishes the line and returns. Otherwise it falls through to the untouched swap code. The object swap, the `anima` chain and the `Active_` methods are not touched at all.

The switch is a public bool field, `CompleteLineFirst`, defaulting to true, so Unity serializes it and shows it in the inspector. Defaulting to true gives every existing dialog the new two-step behaviour, which is the point of the request. A scene that depends on the one-press skip can untick it. With the switch off, the early return is never taken, so each press behaves exactly as today: it clears, stops, swaps and animates.

In the advance path, after the coroutine is stopped, I also set the flag to true. With the switch on, that path is only reached when the flag is already true, so this changes nothing there. With the switch off, an advance can happen mid-typing and leave the flag false. If a designer or script then turns the switch on at runtime, the next Space would otherwise "finish" the line. It would write the whole old line into the label that the advance had just cleared, bringing back text from a dialog the player had already left. Setting the flag in the advance path rules that out.

The language-change path still behaves as the comment in `Update` says. After Space, the component stays subscribed while enabled, so a later language change runs `Localize` again and types the line into the cleared label. That run clears the flag. So the next Space now first completes the retyped line, and a second Space advances again. I extend that comment so it describes the new second step instead of leaving the reader to work it out.

Two examples show the difference. Take the line "Hello" with the default switch. The 'H' appears at once, 'e' after one 0.02 s wait and 'l' after two. A Space at about 0.03 s currently leaves the label empty and shows the `_next` objects; with `anima` at 3 it also sets "dvigatel" to 3 and shows `Dvigatel`. With the new code the same press puts "Hello" on the label and does nothing else. The objects stay as they are and the Animator is not touched. A second Space then does exactly what the single press used to do.

For a thirty-character line, the last character used to appear after twenty-nine waits, about 0.58 seconds, and the coroutine lingered until about 0.6. Now the line counts as complete at 0.58 seconds, and any press from then on advances directly. The doc comment on `TextCoroutine` claims the line "finishes after about 0.6 seconds (30 × 0.02 s)". That is no longer the moment that matters, so I rewrite it to give the 29-wait figure and explain that pressing Space after that point moves on.

Edge cases: a one-character line appends its character, breaks, and is complete with no wait at all. An empty line never enters the loop and is complete immediately. Deactivating the component's GameObject stops its coroutines as Unity always does. On re-enable, `OnEnable` clears the label and `Localize` starts a fresh run with the flag cleared, so no stale completion state carries across. Because the flag is only written on the main thread, by `Localize`, the coroutine, the finishing routine and the Space branch, ordering within a frame is simple. The header comment of the file has to say all this too. It currently states that Space always moves on, and that would become false.

For tests, the component is created fresh in the dialogue tests, and the Space handling probably cannot be driven through `Input` there. So a test should drive the state directly and check three things. First, a new component starts with the switch on and the flag false while a multi-character line is typing. Second, finishing early leaves the label equal to the localized line and the `_next` objects still inactive. Third, with the switch off, a single press still performs the swap and writes the expected "dvigatel" value. A timing test should confirm that the flag is true right after the last character appears, not one wait later.

What stays exactly as it was: the six object fields, the `anima` comparisons and their fall-through for non-integer values such as 2.5, every `Active_` method, and the subscription handling in `OnEnable`, `OnDisable` and `OnDestroy`. Callers that only construct the component keep compiling, because nothing public is renamed or removed. The only visible differences are the new inspector field and the two-step Space with the switch left on.

@@ -1,8 +1,10 @@
 /*
- * Types a localized line into the attached Text one character every 0.02 seconds and, on Space,
- * moves on to the next name, avatar and dialog objects while driving a camera Animator. Enabling
- * the component or changing the language clears the label and restarts typing through Localize,
- * which keeps the coroutine handle that Update uses to stop it. On Space, Update hides the three
+ * Types a localized line into the attached Text one character every 0.02 seconds. A Space press
+ * while the line is still typing shows the rest of it at once; a Space press on a finished line
+ * moves on to the next name, avatar and dialog objects while driving a camera Animator. Turning
+ * off CompleteLineFirst brings back the single press that always moves on. Enabling the component
+ * or changing the language clears the label and restarts typing through Localize, which keeps the
+ * coroutine handle that Update uses to stop it. On the press that moves on, Update hides the three
  * _act objects, shows the three _next objects, and maps anima to an Active_ method. That method
  * writes a value from 0 to 8 to the "dvigatel" integer of the Camera's Animator.
  */
@@ -34,6 +36,18 @@
         private Coroutine typing;
 
         /// <summary>
+        /// True once every character of the current run is on the label, whether it was typed out
+        /// or shown at once by Space. Localize sets it back to false for each new run.
+        /// </summary>
+        private bool lineComplete;
+
+        /// <summary>
+        /// When true, Space on a line that is still typing only shows the whole line, and a second
+        /// Space moves on. When false, every Space moves on at once, stopping the typing.
+        /// </summary>
+        public bool CompleteLineFirst = true;
+
+        /// <summary>
         /// Only the whole numbers 0 to 8 select a method, and each one writes that same number to
         /// "dvigatel". Any other value leaves the camera and Dvigatel unchanged.
         /// </summary>
@@ -73,37 +87,73 @@
                 StopCoroutine(typing);
             }
             GetComponent<Text>().text = "";
+            lineComplete = false;
             typing = StartCoroutine(TextCoroutine());
         }
 
         /// <summary>
         /// The key is read once, when the run starts, so a new language shows up only through
-        /// Localize starting a fresh run. A 30-character line finishes after about 0.6 seconds (30
-        /// × 0.02 s) of scaled game time.
+        /// Localize starting a fresh run. The run waits 0.02 s of scaled game time between
+        /// characters but not after the last one, so a 30-character line is complete after 29
+        /// waits, about 0.58 seconds, and a Space pressed from then on moves on instead of
+        /// finishing it.
         /// </summary>
         IEnumerator TextCoroutine()
         {
             textout = LocalizationManager.Localize(LocalizationKey);
 
-            foreach (var c in textout)
-            {
-                GetComponent<Text>().text += c.ToString();
+            for (var i = 0; i < textout.Length; i++)
+            {
+                GetComponent<Text>().text += textout[i].ToString();
+
+                if (i == textout.Length - 1)
+                {
+                    break;
+                }
 
                 yield return new WaitForSeconds(0.02f);
             }
+
+            lineComplete = true;
+        }
+
+        /// <summary>
+        /// Stops the typing run and puts the whole line on the label at once. The line is the text
+        /// the run read when it started, so it matches the characters already typed.
+        /// </summary>
+        private void FinishLine()
+        {
+            if (typing != null)
+            {
+                StopCoroutine(typing);
+            }
+            GetComponent<Text>().text = textout;
+            lineComplete = true;
         }
 
         private void Update()
         {
             // The handler stays subscribed after Space while the component is enabled, so a later
-            // language change types the line again into the label that was just cleared.
+            // language change types the line again into the label that was just cleared, and with
+            // CompleteLineFirst on, the next Space finishes that line before another one moves on.
             if (Input.GetKeyDown(KeyCode.Space))
             {
+                // A press on a line that is still typing only completes it; the objects and the
+                // camera stay as they are until the next press.
+                if (CompleteLineFirst && !lineComplete)
+                {
+                    FinishLine();
+                    return;
+                }
+
                 GetComponent<Text>().text = "";
                 if (typing != null)
                 {
                     StopCoroutine(typing);
                 }
+                // Nothing is left to finish after moving on, so turning CompleteLineFirst on later
+                // cannot bring back the line that was just cleared.
+                lineComplete = true;
 
                 // Each _act object is hidden before its _next partner is shown, one pair at a
                 // time.
